When a subseries is built for a given node type and category value, devices that fail the node type check vanish without trace, so a short or empty device list cannot be explained. Let callers see which devices were left out, keeping the existing device list as it is.

In the filtered construction, each candidate element becomes a DeviceInfo, and it is kept only if its ProdNodeType equals nodeType and its ProductType is not null. When either half of that condition fails, nothing happens: the object is built and then forgotten. The only public view of the outcome is DeviceList, so a subseries whose devices are declared under another node type looks the same as one with no candidate at all. For someone maintaining the product description data, that is the difference between a wrong entry and a missing one.

I want the rejected devices collected next to the accepted ones, in a second list with its own getter shaped like DeviceList. A bare count would say that something is off but not which device to look at, and the DeviceInfo is already in hand at that point, so keeping it costs little. Relaxing the condition, or putting rejected devices into DeviceList with a marker, would change what existing callers receive. Callers read DeviceList and its Count straight after construction, so that list has to keep its present meaning.

Suppose two devices reach the check with nodeType set to some value T. The first has ProdNodeType T and a non-null ProductType; the second has a different ProdNodeType. Today DeviceList holds the first and the second is lost. Afterwards DeviceList still holds just the first, and ExcludedDeviceList holds the second. If only the second arrives, DeviceList is empty as it is now, but the excluded list has one entry that explains why.

The else branch also catches a device whose node type agrees but whose ProductType is null, which belongs there because it is dropped for the same test. In the filtered construction, elements that never reach this check appear in neither list, and the property comment should say that only the node type check feeds the excluded one. The comment above the condition says the device is dropped, so it needs rewording. A test should pin both rejection reasons, the unchanged content of DeviceList, and an excluded list that is empty rather than null when nothing is rejected.

@@ -30,6 +30,16 @@
         public List<DeviceInfo> DeviceList { get { return this.deviceList; } }
 
         /// <summary>
+        /// Devices that had the wanted category value but failed the node type check.
+        /// </summary>
+        private List<DeviceInfo> excludedDeviceList = new List<DeviceInfo>();
+        /// <summary>
+        /// Get the devices that had the wanted category value but failed the node type check.
+        /// Only the node type check fills this list; it is empty, never null, when nothing was left out.
+        /// </summary>
+        public List<DeviceInfo> ExcludedDeviceList { get { return this.excludedDeviceList; } }
+
+        /// <summary>
         /// Constructor 1 for Main Category Name = "ProdCate" or "Name".
         /// </summary>
         public ProdSubseries(XElement subseriesNode)
@@ -60,10 +70,15 @@
                 {
                     DeviceInfo device = new DeviceInfo(item, nodeType, mainCateName, mainCateValue);
                     // A device built with a node type that differs from nodeType keeps a null
-                    // ProductType, so this test drops it.
+                    // ProductType, so this test keeps it out of the device list and it is
+                    // recorded as excluded instead.
                     if (device.ProdNodeType == nodeType && device.ProductType != null)
                     {
                         this.deviceList.Add(device);
+                    }
+                    else
+                    {
+                        this.excludedDeviceList.Add(device);
                     }
                 }
             }
